After pressing View, nothing in the dialog says which series the grid holds or how many records it has. With large series you have to scroll to find out. The window caption should show the viewed series name and record count, and drop them once the grid is cleared.

Today btnViewDataSeries_Click reads the selected series through GetProjSeries, calls ReloadGrid and shows an error only when reading failed. When it succeeds, the only feedback is the grid itself. The combo can also be moved to another series while the grid is shown. cbDataSeriesName_SelectedIndexChanged does clear the grid columns on every selection change, but nothing states what was loaded or how large it is.

I want to put that information in the form's own Text instead of adding a new label. A new label would mean touching the designer layout. The caption already exists, and the dialog only ever views one series at a time. To restore it I have to keep the designer caption. So I store it in a field right after InitializeComponent in the constructor, and every update builds on that stored value rather than on the current Text. That keeps repeated views from stacking suffixes.

The caption is set only on success. On failure it falls back to the base caption before the message box, because the grid was reloaded with whatever ProjTable now holds. The record count comes from _daManager.ProjTable.Rows.Count. ProjTable is probably a DataTable, since ReloadGrid already reads its Columns.Count and wraps it in DMLDataTable. The selection handler resets the caption next to gridView1.Columns.Clear(), so the caption and the grid are cleared together. Because btnDelAllProjSeries_Click sets SelectedIndex to -1, delete-all runs through the handler and resets the caption too. Counts of one read "record" rather than "records".

Suppose the designer caption is "Database administration" and series "Temp" with 250 rows is viewed. Today the caption stays "Database administration". With the change it reads "Database administration - Temp (250 records)". A series with one row gives "(1 record)". Picking another series in the combo brings back "Database administration". A test should pin the caption after a successful view, its reset after a selection change, and the singular form.

@@ -26,11 +26,17 @@
         /// </summary>
         private DatabaseAdminManager _daManager;
 
+        /// <summary>
+        /// Caption set by the designer; the viewed series and its record count are appended to it.
+        /// </summary>
+        private string _baseCaption;
+
         public DatabaseAdminDlg(DatabaseAdminManager daManager)
         {
             _daManager = daManager;
 
             InitializeComponent();
+            _baseCaption = Text;
         }
 
         /// <summary>
@@ -178,9 +184,13 @@
             ReloadGrid();
             if (!status)
             {
+                Text = _baseCaption;
                 XtraMessageBox.Show("Reading Data Series failed.");
                 return;
             }
+            // Shows which series the grid holds and how many records it has.
+            int records = _daManager.ProjTable.Rows.Count;
+            Text = _baseCaption + " - " + dname + " (" + records + (records == 1 ? " record)" : " records)");
         }
 
         /// <summary>
@@ -201,6 +211,8 @@
                 edDataSeriesType.Text = _daManager.TablesDescList[cbDataSeriesName.SelectedIndex].ToString();
             }
             gridView1.Columns.Clear();
+            // The grid is empty again, so the caption no longer names a series.
+            Text = _baseCaption;
         }
 
         /// <summary>
